The report dialog accepts a custom period whose fixed start date lies after its fixed end date. It only checks that enough time settings are given, so a mistyped range passes as valid and yields a request that makes no sense. Pressing OK with such dates should be refused, with a status message that shows both dates. A start and end on the same day must stay valid.

BuildArgumentLines refuses a form for three reasons, as its summary says: a cancelled token source, no account, or fewer than two time settings. The last is a pure count. Once `_params` reaches 2, the method moves on to the field lines and never asks whether the settings fit together. A start date and an end date are two settings whichever way round they are, so a reversed pair gets through. The user then probably learns of the slip only from an empty or failed report, well away from the dialog where it could be corrected.

I want the refusal to sit directly after the count check and work in the same way: put a text in `StatusText` and return false. The summary already promises that on false the partly filled `StepLines` never reaches `HostWindow`, so nothing else is needed to hold back the bad range. Swapping the two dates silently would be the other option, but a reversed range may just as well come from a wrong year or month in one field, and a swap would then request a period nobody meant. Naming both dates in the message lets the user see which one is off.

The comparison only makes sense when both ends really are fixed dates. The form keeps its date values apart from the switches that enable them, so a date left in a field may not be in use at all. The new helper therefore returns false for mode 0, for a start or end group that is switched off, and for any variant other than the fixed date on either side. I leave those other variants alone, because comparing them with a date would need rules about their meaning that do not belong in this check. Only the day counts: the argument lines carry no time of day, so a stray time in one field must not turn a one-day report into an error.

Take a fixed start of 2024-03-10 and a fixed end of 2024-03-01. Today the count is 2, `_params < 2` is false, and the build carries on. With the check, the helper returns true, the status reads "The start date 2024-03-10 is after the end date 2024-03-01." and the method returns false. With 2024-03-10 09:00 as the start and 2024-03-10 00:00 as the end, both reduce to the same day, the strict comparison is false, and the build continues as it does now.

Tests should pin down the reversed pair, the same-day pair with differing times, and a reversed pair left in the fields while mode 0 is selected or one group is off; only the first may be refused by the new check. A form with too few settings should still get its existing message, since the count is checked first. The message is a plain English literal; if the table behind `raldaDex.g` is where wording is maintained, the text could move there later. The method summary also has to name the new reason for returning false.

@@ -107,9 +107,26 @@
             }
         }
         /// <summary>
-        /// Returns false when the token source is already cancelled, when no account is set, or
-        /// when fewer than two time settings are counted. On false, the partly filled StepLines is
-        /// never handed to HostWindow.
+        /// Returns true when both ends of the period are fixed dates in use and the start lies
+        /// after the end. Mode 0, a switched-off group or another variant on either side gives
+        /// false, because there are then no two dates to compare.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            if (this.TimePeriodMode == 0) return false;
+            if (!this.AeW9v1v || !this.Ae2qq8qy) return false;
+
+            bool _fixedStart = this.AeJB6x1x == raldaDex.g[949] && this.AegQK is DateTime;
+            bool _fixedEnd = this.AeXzGW == raldaDex.g[954] && this.AeQqWx is DateTime;
+            if (!_fixedStart || !_fixedEnd) return false;
+
+            // The argument lines carry only the day, so the time of day is ignored here too.
+            return this.AegQK.Value.Date > this.AeQqWx.Value.Date;
+        }
+        /// <summary>
+        /// Returns false when the token source is already cancelled, when no account is set, when
+        /// fewer than two time settings are counted, or when a fixed start date lies after a fixed
+        /// end date. On false, the partly filled StepLines is never handed to HostWindow.
         /// </summary>
         private async Task<bool> BuildArgumentLines(CancellationTokenSource cts)
         {
@@ -288,6 +305,15 @@
                 return false;
             }
 
+            // Two dates satisfy the count above even when they are the wrong way round. Both are
+            // shown, so the user can see which one to correct.
+            if (this.IsDateRangeReversed())
+            {
+                this.StatusText = "The start date " + this.AegQK.Value.ToString("yyyy-MM-dd")
+                    + " is after the end date " + this.AeQqWx.Value.ToString("yyyy-MM-dd") + ".";
+                return false;
+            }
+
             // The fields start as a copy of AeQ6bXG. When Ae3q3k4zq is present, its list replaces
             // them, and a null list from it gives no field lines.
             List<string> _fields = this.AeQ6bXG.ToList();
